Unit labels written with square brackets are never localised by `Unit.Replacelabel`. `GetLabel` already treats "[km]:" as a unit decoration. But `Replacelabel` only looks for a trailing "(unit)". So "Width(km):" becomes "Width(千米):" while "Width[km]:" comes back as "Width[km]:" once `Unitlable` is changed. Captions that use brackets then keep the original unit text next to localised ones.

`Replacelabel` should rewrite a unit inside the last pair of square brackets when a label has no usable parentheses. Every label it handles today must give the same result as now.

Replacelabel rewrites the unit inside a label so that a caption built with the PreUnitlable strings shows the Unitlable strings instead. It finds the last "(" and the last ")" with LastIndexOf. If either is missing, it compares the whole string against the known labels and "m/°". If both are present, it takes the text between them and maps it through the same chain of equality checks. It then rejoins everything up to the "(", the mapped unit, and everything from the ")" onward. A caller that swaps Unitlable to { "米", "毫米", "千米" } relies on this to turn "Width(km):" into "Width(千米):".

The gap is that parentheses are the only decoration Replacelabel understands. GetLabel in the same class already lists "[m]:", "[mm]:" and "[km]:" among the forms it rebuilds, so square brackets are plainly a style the program uses for units. Take "Width[km]:" through Replacelabel. Both paren indices are -1, so the code falls into the whole-string branch. "Width[km]:" equals none of "km", "mm", "m" or "m/°", and the label is returned as is. A form that mixes both styles would show "Width(千米):" next to "Width[km]:".

What I want is a fallback. If the label has no usable pair of parentheses, look for the last "[" and the last "]" and treat the text between them exactly as the parenthesised unit is treated now. Parentheses keep priority, so every label that contains both "(" and ")" goes down the same path as today and gets the same result.

One alternative is to search for whichever closing character comes last, ")" or "]". That changes behaviour for labels such as "Area (m) [x]", which today rewrite the "(m)" part. I do not want to move that. Another alternative is to add more fixed cases to the whole-string branch, such as "[km]". That would only cover bare bracketed units and miss text before the bracket, which is the case that matters.

The bracket fallback needs care about ordering. Today, a label like "a]b[" has no parentheses and is simply compared as a whole string and returned unchanged. Suppose I blindly took the last "[" and last "]" as the new ind1 and ind2. Then ind2 - ind1 - 1 would be negative, and Substring would throw where nothing threw before. So I only adopt the square brackets when the "[" is found and the "]" lies after it, that is sq1 != -1 && sq2 > sq1. Otherwise ind1 and ind2 keep their values, at least one of them is -1, and the whole-string branch runs exactly as it does now.

The parenthesis path itself I leave alone, including its existing assumption that the last ")" follows the last "(". That behaviour belongs to the current contract and is not what this task is about.

Once there are two ways into the "text between brackets" path, the duplicated if/else chain becomes awkward. The chain compares against PreUnitlable[2], [1], [0] and then PreUnitlable[0] + "/°". It appears once for the whole-string case and once for the extracted unit. I move it into a private static helper, MapUnitText. It returns the Replace result for an exact match against km, mm or m. For "m/°" it returns the same string with the metre label replaced. Any other text it returns unchanged.

The semantics stay identical to the two chains, including the order of the comparisons and the use of Replace on a string that already equals the label. In the "m/°" case, that Replace is what swaps only the metre part. Making the helper private keeps the public surface of Unit unchanged. Nothing outside should need to call it, and GetLabel keeps its own switch because it rebuilds decorations rather than substituting inside free text.

With the helper in place, the whole-string branch becomes a single return MapUnitText(lb). The bracketed branch becomes MapUnitText of the substring between ind1 and ind2. The rejoin line is unchanged in code: it keeps the prefix through ind1 and the suffix from ind2. Because ind1 and ind2 now point at either "(" and ")" or "[" and "]", the surrounding comments have to speak of the opening and closing bracket rather than only parentheses. I mend those comments, add a line to the method's summary, and add a sentence to the file's header comment describing which bracket pair is rewritten.

Worked examples with Unitlable set to { "米", "毫米", "千米" }. For "Width(km):" the present and new code both find ind1 = 5 and ind2 = 8. The extracted unit is lb.Substring(6, 2) = "km", which maps to "千米". The result is "Width(" + "千米" + "):" = "Width(千米):", so the existing expectation still holds.

For "Width[km]:" the present code returns "Width[km]:". The new code finds no "(" and moves to the fallback. It sets ind1 = 5 from the "[" and ind2 = 8 from the "]", extracts "km", and returns "Width[" + "千米" + "]:" = "Width[千米]:". That matches what GetLabel gives for "[km]:" on its own. A bare "[mm]" now becomes "[毫米]", where today it is returned untouched because it equals no label exactly.

Edge cases worth pinning down. A label with only "(" and a bracketed unit, such as "a(b [km]", now rewrites the bracketed unit. Before, it was returned whole. That is the intended widening, since the parentheses never formed a pair. A label with no brackets of either kind, such as "km", still goes through the whole-string branch and becomes "千米". A label with misordered square brackets, such as "x]km[", still returns unchanged instead of throwing. An unknown unit inside brackets, such as "Time[s]", comes back as "Time[s]", because MapUnitText returns unknown text as is.

The callers I know of call Replacelabel with parenthesised labels and restore Unitlable afterwards. Those calls keep their results, because the fallback is only reached when ind1 or ind2 is -1. GetLabel, Convert, Con2Meter and the ratio tables are untouched. No stored format or setting depends on this method, as far as I can tell; it only produces display text.

For tests, I would keep the existing "Width(km):" assertion. I would add "Width[km]:" expecting "Width[千米]:" and "[mm]" expecting "[毫米]" under the localised labels. I would add "Speed[m/°]" expecting "Speed[米/°]", to show the compound case follows the same helper. I would add a label holding both styles, such as "Area(km) [m]", expecting only the parenthesised unit to change. Finally I would check that "x]km[" and "Time[s]" come back unchanged, which pins the ordering guard and the unknown-unit path.

@@ -4,7 +4,8 @@
  * kilometre). Convert divides a metre value by a ratio and Con2Meter multiplies back. The static
  * UnitType picks the ratio for the one-argument Convert. GetLabel and Replacelabel map
  * PreUnitlable entries to Unitlable entries at the same index; as initialised, both arrays hold
- * the same strings.
+ * the same strings. Replacelabel rewrites the unit inside a label's last pair of parentheses,
+ * or, when the label has no such pair, inside its last pair of square brackets.
  */
 using System;
 
@@ -88,6 +89,7 @@
         }
         /// <summary>
         /// 替换标签字符
+        /// Rewrites the unit in "(unit)" or, failing that, in "[unit]".
         /// </summary>
         /// <param name="lb"></param>
         /// <returns></returns>
@@ -98,53 +100,59 @@
             // Uses the last pair of parentheses, so a trailing "(unit)" is the part rewritten.
             ind1 = lb.LastIndexOf("(");  //单位 英文字母为1字节
             ind2 = lb.LastIndexOf(")");
-            // With no parentheses, the whole string must equal a known label or "m/°" to be
-            // mapped; otherwise it is returned untouched.
+            // Without a pair of parentheses, the last "[" and "]" are used instead, but only when
+            // the "]" comes after the "[", so "Width[km]:" is rewritten like "Width(km):".
+            if (ind1 == -1 || ind2 == -1)   //不含有圆括号，尝试方括号
+            {
+                int sq1 = lb.LastIndexOf("[");
+                int sq2 = lb.LastIndexOf("]");
+                if (sq1 != -1 && sq2 > sq1)
+                {
+                    ind1 = sq1;
+                    ind2 = sq2;
+                }
+            }
+            // With neither kind of bracket pair, the whole string must equal a known label or
+            // "m/°" to be mapped; otherwise it is returned untouched.
             if (ind1 == -1 || ind2 == -1)   //不含有括号
             {
-                string vstr = lb;
-                if (vstr == PreUnitlable[2])                 //km
-                {
-                    vstr = vstr.Replace(PreUnitlable[2], Unitlable[2]);
-                }
-                else if (vstr == PreUnitlable[1])            //mm
-                {
-                    vstr = vstr.Replace(PreUnitlable[1], Unitlable[1]);
-                }
-                else if (vstr == PreUnitlable[0])            //m
-                {
-                    vstr = vstr.Replace(PreUnitlable[0], Unitlable[0]);
-                }
-                else if (vstr == (PreUnitlable[0] + "/°"))            //[m/°]
-                {
-                    vstr = vstr.Replace(PreUnitlable[0], Unitlable[0]);
-                }
-                return vstr;
+                return MapUnitText(lb);
             }
-            // Expects the last ")" after the last "("; for "Length (km)" ind1 = 7, ind2 = 10, so
-            // this takes Substring(8, 2) = "km".
-            string str1 = lb.Substring(ind1 + 1, ind2 - ind1 - 1);
-            if (str1 == PreUnitlable[2])                 //km
-            {
-                str1 = str1.Replace(PreUnitlable[2], Unitlable[2]);
-            }
-            else if (str1 == PreUnitlable[1])            //mm
-            {
-                str1 = str1.Replace(PreUnitlable[1], Unitlable[1]);
-            }
-            else if (str1 == PreUnitlable[0])            //m
-            {
-                str1 = str1.Replace(PreUnitlable[0], Unitlable[0]);
-            }
-            else if (str1 == (PreUnitlable[0] + "/°"))            //[m/°]
-            {
-                str1 = str1.Replace(PreUnitlable[0], Unitlable[0]);
-            }
-            // Rejoins the text up to and including "(", the mapped unit, and everything from ")"
-            // onward, e.g. "Length (" + "km" + ")".
+            // Expects the closing bracket after the opening one; for "Length (km)" ind1 = 7,
+            // ind2 = 10, so this takes Substring(8, 2) = "km", and "Length [km]" gives the same.
+            string str1 = MapUnitText(lb.Substring(ind1 + 1, ind2 - ind1 - 1));
+            // Rejoins the text up to and including the opening bracket, the mapped unit, and
+            // everything from the closing bracket onward, e.g. "Length (" + "km" + ")".
             rslt = lb.Substring(0, ind1 + 1) + str1 + lb.Substring(ind2, lb.Length - ind2);
             return rslt;
 
+        }
+        /// <summary>
+        /// 映射单位文本
+        /// </summary>
+        /// <param name="str">unit text without brackets</param>
+        /// <returns></returns>
+        private static string MapUnitText(string str)
+        {
+            // Only an exact known label or "m/°" is mapped to the Unitlable entry at the same
+            // index; any other text comes back unchanged.
+            if (str == PreUnitlable[2])                 //km
+            {
+                return str.Replace(PreUnitlable[2], Unitlable[2]);
+            }
+            else if (str == PreUnitlable[1])            //mm
+            {
+                return str.Replace(PreUnitlable[1], Unitlable[1]);
+            }
+            else if (str == PreUnitlable[0])            //m
+            {
+                return str.Replace(PreUnitlable[0], Unitlable[0]);
+            }
+            else if (str == (PreUnitlable[0] + "/°"))            //[m/°]
+            {
+                return str.Replace(PreUnitlable[0], Unitlable[0]);
+            }
+            return str;
         }
         /// <summary>
         /// 转换数值
